A splash that is still playing silently ignores any new request for up to 2.5 s, so rapid impacts in one spot lose their splash. Users want an opt-in setting that restarts the splash at the new pose and size instead. Default behaviour stays the same.

Today ActivateHere checks IsActive first and leaves with yield break when it is set. The only thing that clears IsActive is Deactivate, which Invoke schedules 2.5 s after an activation. So every request inside that window is lost, including its position, rotation and particles value. The comment there says this is deliberate and that the hit and smash effects restart instead. For splashes this means a second impact nearby shows nothing, or the old splash stays where it was, at its old size. Some scenes probably want the restart behaviour, but the pool relies on the current one.

I am adding a public bool, RestartWhenActive, that defaults to false. When it is false the early exit runs exactly as now, so SplashPool, Starter and the existing tests behave the same. When it is true, an active splash cancels its pending Deactivate with CancelInvoke("Deactivate"). It then stops and clears the root system and its children with PS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) and resets IsActive. After that it falls through to the normal activation path, which re-poses it, resizes it, plays it and schedules a fresh Deactivate. I could call Deactivate itself instead, but that would park the object at Pool.PoolLocation and deactivate the GameObject, only to reactivate it a line later. Stopping and clearing directly is simpler and also removes the leftover particles. A global switch would change existing behaviour, so it has to be an opt-in per-instance field.

Cancelling the invoke matters. Without it, the first activation's Deactivate would fire part-way through the restarted splash and cut it short. Since IsActive only holds while the GameObject is active, the MonoBehaviour can safely cancel invokes at that point. I also update the file header comment and the inline comment so both say that dropping a request is the default rather than the only behaviour.

Example: a splash is activated with particles 5, so WaterSplash and WaterCloud get a start size of 0.5. A second call with particles 15 comes 1 s later. Today that call is dropped and the sizes stay 0.5 until it deactivates at 2.5 s. With RestartWhenActive set, the sizes become 1.5 and the splash deactivates 2.5 s after the second call. A test should pin down both cases: the default drops the call and keeps 0.5, and the flag gives 1.5 with the splash still active.

@@ -1,6 +1,7 @@
 /*
  * Pooled water splash built from a root particle system and three named children. ActivateHere
- * ignores requests while the splash is active. Otherwise it shows the object at the given pose,
+ * ignores requests while the splash is active, unless RestartWhenActive is set, in which case it
+ * clears the running splash and starts again. Otherwise it shows the object at the given pose,
  * scales each system's start size from the particles argument, plays the root system and schedules
  * Deactivate after 2.5 s. Deactivate parks, stops and hides the splash. Starter runs one
  * activation at the origin with a count of zero.
@@ -22,6 +23,10 @@
         public ParticleSystem WaterCloud;
         
         public ParticleSystem WaterRing;
+
+        // When true, a request that arrives while the splash is still playing restarts it at the
+        // new pose and size instead of being dropped.
+        public bool RestartWhenActive;
 
         public IPool Pool { get; set; }
 
@@ -59,9 +64,18 @@
         {
             if (IsActive)
             {
-                // A second request inside the 2.5 s window is dropped, not restarted, unlike the
-                // hit and smash effects.
-                yield break;
+                if (!RestartWhenActive)
+                {
+                    // By default a second request inside the 2.5 s window is dropped, not
+                    // restarted, unlike the hit and smash effects.
+                    yield break;
+                }
+
+                // Cancel the pending Deactivate of the earlier activation and clear its particles
+                // so the restarted splash gets its own full 2.5 s.
+                CancelInvoke("Deactivate");
+                PS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                IsActive = false;
             }
 
             gameObject.SetActive(true);
